When a resident opens the RSVP popup for an activity they have already answered, the form is pre-filled and the submit button reads Update, but nothing shows whether anything differs from what was loaded. Update can be tapped on an untouched form, which sends the same RSVP again for no reason. In update mode the button should be available, and look available, only while the form differs from what was loaded. Putting the old values back should make it unavailable again. A new RSVP must behave as it does today.

When the lookup finds an RSVP, the popup copies the stored values into the entries, changes the text of btn_submit to AppResource.Update and shows btn_Delete. That is all the switch to update mode amounts to. The button is as tappable on an untouched form as on an edited one, so a resident who only wants to check what they answered can tap Update and, as far as I can tell, post an identical record. They also get no hint whether a stray keystroke has altered anything.

What is missing is a memory of the form at the moment it was filled. I want to keep the four field texts from that moment, compare them with the current texts on every keystroke, and let the result drive btn_submit. A nullable tuple suits this well: it has value equality built in, and null naturally means that no RSVP was loaded, which is exactly the case where the button must be left alone.

The obvious alternative is to compare the entries with objresvpUpdateModel.rsvps[0] directly. I decided against it because the form does not always hold what the record holds. The phone entry has a handler that appends a dash to its own text, and it also runs when the code assigns the text. A stored phone number of 555 would therefore sit in the entry as 555-, and a comparison with the record would call the form changed before the resident touched it. Reading the entries back after filling them avoids that, and it also spares me converting the person count for the comparison.

The snapshot has to come last in the pre-fill branch, once all four texts are assigned. While they are being assigned, the change handler already fires, but the snapshot is still null, so it returns without touching the button. Right after taking the snapshot I refresh once, which turns the button off for the freshly loaded form. If the lookup finds nothing, or fails before reaching that point, the snapshot stays null and a new RSVP keeps the button it has now.

Take a loaded RSVP with the name Anna, 2 persons, no phone number and no comment. At present the button stays enabled whatever happens. With the change it is disabled and drawn at half opacity after loading. Typing 3 in place of 2 makes the tuples differ, so it is enabled at full opacity, and going back to 2 disables it again. Clearing the name also counts as a difference, so the resident can still tap the button and reach whatever validation the submit handler does.

Null texts need care. A phone number that was never given may arrive as null, while an entry that was typed in and then cleared holds an empty string. Both mean the same to the resident, so the method that reads the form turns null into string.Empty before comparing. Beyond that I compare exactly: an added space or a different letter case is a real edit, and the resident may well want to save it.

One handler can serve all four entries, because it reads the controls and ignores the event arguments. That matters for the phone entry, where appending the dash raises a nested change: whichever call runs last still sees the final text. I set the opacity explicitly because the buttons in this popup get their background colour from code, and I would not rely on the disabled state being visible by itself. The constructor signature stays as it is, so UpComingEventsPage keeps opening the popup with a single activity. The visible difference is that an unchanged RSVP can no longer be resubmitted.

A test should pin down that the button is disabled after an existing RSVP loads, enabled after an edit to each of the four fields, and disabled again when the original text returns. It should include the stored phone number 555 and a null phone number that is typed in and cleared, since those two would break a simpler comparison. It should also check that a popup with no existing RSVP never has its button disabled by typing.

@@ -22,6 +22,9 @@
     UpcomingActivitiesResponse upcomingactivity;
     RsvpRequestModel objresvpReqModel = new();
     RSVPUpdateModel objresvpUpdateModel = new();
+    // The field texts as they stood right after an existing RSVP was filled in. Null while no
+    // RSVP has been loaded, which is also the state for a new RSVP.
+    private (string Name, string Persons, string PhoneNumber, string Comment)? loadedForm;
     public RsvpDetailPopup(UpcomingActivitiesResponse _upcomingactivity)
 	{
 		InitializeComponent();
@@ -35,6 +38,12 @@
         lblMessageToCommunity.Text = "<span style=' font-size:20;'><b>" + AppResource.MessageToCommunity + "</b></span>";
 
         txt_PhoneNumber.TextChanged += OnTextChanged;
+
+        // Every field takes part in deciding whether an existing RSVP has been edited.
+        txt_name.TextChanged += OnFormTextChanged;
+        NoPerson.TextChanged += OnFormTextChanged;
+        txt_PhoneNumber.TextChanged += OnFormTextChanged;
+        txtMessageToCommunity.TextChanged += OnFormTextChanged;
 
         LoginDetails = GallaVikPreferences.GetLoginDetails();
 
@@ -72,6 +81,10 @@
                 txtMessageToCommunity.Text = objresvpUpdateModel.rsvps[0].Comment;
                 btn_submit.Text = AppResource.Update;
                 btn_Delete.IsVisible = true;
+                // Taken from the fields and not from the record, because the phone handler may
+                // already have added a dash to the loaded number.
+                loadedForm = ReadForm();
+                RefreshSubmitButton();
             }
             progressBar.IsVisible = false;
         }
@@ -192,6 +205,34 @@
         }
     }
 
+    private void OnFormTextChanged(object sender, TextChangedEventArgs e)
+    {
+        RefreshSubmitButton();
+    }
+    /// <summary>
+    /// In update mode, makes the submit button available only while the form differs from the
+    /// loaded RSVP. For a new RSVP the button is left alone.
+    /// </summary>
+    private void RefreshSubmitButton()
+    {
+        if (loadedForm == null)
+        {
+            return;
+        }
+        bool isChanged = ReadForm() != loadedForm.Value;
+        btn_submit.IsEnabled = isChanged;
+        btn_submit.Opacity = isChanged ? 1 : 0.5;
+    }
+    private (string Name, string Persons, string PhoneNumber, string Comment) ReadForm()
+    {
+        // A field that was never filled can be null and a cleared one is empty. Both count as
+        // the same value.
+        return (txt_name.Text ?? string.Empty,
+            NoPerson.Text ?? string.Empty,
+            txt_PhoneNumber.Text ?? string.Empty,
+            txtMessageToCommunity.Text ?? string.Empty);
+    }
+
     private  void txt_NoPerson_TextChanged(object sender, TextChangedEventArgs e)
     {
 
